When a stored procedure returns a row that does not fit what this class expects, the read fails with a bare cast error. Nothing says which procedure, row or column is wrong. With 66 columns read by position, finding the culprit means counting through the SELECT list, and a second misplaced column only shows up after the first is fixed. Lookups, searches and counts should fail with a ProjectException whose text names the procedure, the row and every unsuitable column in that row. Rows that fit must read exactly as today.

NewEntityFromReader maps a row purely by position. The key comes from column 0, the last value from column 65, and the comment above the method already admits that a mismatch throws InvalidCastException. That exception comes from a single typed getter and says at most that one type cannot be cast to another. It carries no position, so whoever reads it knows the layout is wrong but not where.

The callers add nothing to that. GetByID and SearchHelp call the mapping directly inside their try blocks, and neither the call nor the SqlException handler after it records a procedure name or a row. The general handler further down probably passes on only a stack trace text. In a mapping this long, a trace leads to a source line at best, and only if line information is deployed.

The second weakness is that the first bad column ends the mapping. Layout mistakes rarely come alone: swapping two neighbours breaks both, and a column inserted in the middle shifts everything after it. Reporting only the first failure turns one mistake into a series of repair and retry rounds, when the whole picture is available from the same row.

I considered wrapping the whole mapping in a try block with a counter moved along before each read. That touches every one of the reads, invites a forgotten counter, and still stops at the first failure. I also considered probing the row again after a failure against a table of expected types, but then the types would live in two places and the row would be read twice. Neither is attractive.

Instead I put a small private class, RowColumns, between the mapping and the reader. It offers the same four calls the mapping uses: IsDBNull, GetInt32, GetString and GetDouble. If the method's parameter becomes reader and the local RowColumns takes the name dataReader, the long run of assignments stays as it is. When a getter cannot deliver, RowColumns notes the problem and returns a placeholder, so the mapping carries on. ThrowIfMismatched, just before the entity is returned, raises everything noted at once. A half-filled entity therefore never leaves the method.

Take a procedure whose SELECT list swaps positions 56 and 57, so that a float arrives where Add2 is read as a string and text arrives where Add3 is read as a double. Today, with both values present, the read at 56 throws and nothing is said about 57. With the new lines the text starts with the procedure name and row 1, then lists column 56 (Add2) as not readable as String and column 57 (Add3) as not readable as Double, each followed by the cast message in brackets.

Nulls need a careful word. The mapping skips a null column without calling a typed getter, so a misplaced column that is null in one row stays unnoticed there. If Add2 is null in the first row of that example, only position 56 is reported. The report covers every unsuitable value in the failing row, which is as much as the data can prove; I do not want a stricter check, because rows that map today must keep mapping.

The key is the exception to the skipping, since column 0 is read with no null test. SqlClient signals a null there with SqlNullValueException, which is why System.Data.SqlTypes becomes an import. RowColumns catches it and notes that the column is null, so a null key still fails as it does now, only with an explanation. A procedure returning too few columns shows up in IsDBNull as IndexOutOfRangeException. I record the column as missing and answer true, so no getter runs on it. A row with 64 columns then reports positions 64 and 65 together.

Only these kinds of failure are absorbed. A SqlException raised in the middle of a row, such as a lost connection, passes straight through RowColumns to the existing handlers and keeps its code of 100000 plus the error number. Swallowing more than layout problems would turn a network fault into a misleading report about columns.

What the mapping throws on a mismatch becomes RowLayoutException, which I derive from InvalidCastException. NewEntityFromReader overrides a base method, and the base class may call it on paths of its own that still have to be checked. Code there that catches InvalidCastException keeps working for the common case, and the message it gets is better. A null key or missing column now arrives as this same type, which is a small difference worth knowing about.

GetByID, SearchHelp and GetCountHelp each catch that exception first and hand it to CreateLayoutError. The result is still a ProjectException built from text alone, because this kind of failure has no SQL error number to carry. For GetByID the procedure name has to move in front of the try block so the handler can use it, and the row is always 1 because only one is read. In SearchHelp the list grows by one for each mapped row, so the failing row is Count plus one, and no separate counter is needed.

Counting has the same hole on a smaller scale. GetCountHelp reads column 0 with GetInt32, so a procedure that returns its total as bigint fails with a cast error. For a total of 12 sent as int the result is 12 both before and after. For 12 sent as bigint the call fails today without context, and with the new lines it names the procedure, row 1 and column 0 (count). I keep it a failure instead of converting, since accepting a wider type is a separate decision. Several rows are possible there, so this loop does need its own rowNumber.

The one cost I accept on purpose is DetailColumnNames, a list of property names in column order. Positions alone would do, but the person mending a SELECT list thinks in names. The list is used only for message text, so a stale entry could mislabel a report but never put a value into the wrong property, and a position beyond its end is reported by number alone. The comment above it says it must follow the mapping. On the good path the extra price is one small object per row, because the list of problems is created only when something goes wrong.

Tests should pin down four things. A well-formed row with a mix of nulls must produce the same entity as before. A row with two swapped columns must yield one ProjectException naming both positions. A mismatch in the third row of a page must say row 3. For counts, an int total comes back unchanged, no rows or only nulls still give 0, and a bigint total fails with the procedure named. A SqlException thrown during reading should also be shown to keep its numeric code.

@@ -5,7 +5,8 @@
  * Searches and counts build the procedure name from the info object's prefix, add paging, sorting
  * and role parameters, and read the rows back through NewEntityFromReader. Database errors are
  * rethrown as ProjectException, and SqlException errors carry the code 100000 plus the SQL error
- * number.
+ * number. A row that does not fit the expected column layout is reported as a ProjectException
+ * whose text names the procedure, the row and every column of that row that could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 
 using com.solletra.project.module.bases;
@@ -48,12 +50,16 @@
         /// exact order of 66 columns. Column 0 is read without a null check and must never be null.
         /// For every other column a null leaves the property at its default. GetString and
         /// GetDouble do not convert between types: Add1 and Add3 at 55 and 57 are read as doubles,
-        /// but Add2 at 56 is read as a string, and a mismatch throws InvalidCastException.
-        /// </summary>
-        protected override Entity NewEntityFromReader(SqlDataReaderDecorator dataReader)
-        {
+        /// but Add2 at 56 is read as a string. Mismatches are collected over the whole row and
+        /// thrown together as one RowLayoutException, so no partly filled entity is returned.
+        /// A column added here also needs its name in DetailColumnNames.
+        /// </summary>
+        protected override Entity NewEntityFromReader(SqlDataReaderDecorator reader)
+        {
+            // Stands in for the reader below and notes the columns that cannot be read.
+            RowColumns dataReader = new RowColumns(reader, DetailColumnNames);
             ProductApplyDetails9Info entity = new ProductApplyDetails9Info();
-            // The key column; a null here makes GetInt32 throw instead of being skipped.
+            // The key column; a null here is reported as a mismatch instead of being skipped.
             entity.ProductDetailID = dataReader.GetInt32(0);
             if (!dataReader.IsDBNull(1))
                 entity.ProjectID = dataReader.GetInt32(1);
@@ -185,6 +191,8 @@
                 entity.ProCount = dataReader.GetDouble(64);
             if (!dataReader.IsDBNull(65))
                 entity.ProCount1 = dataReader.GetDouble(65);
+            // Every column has been tried by now, so the exception lists all that do not fit.
+            dataReader.ThrowIfMismatched();
             return entity;
         }
 
@@ -248,15 +256,20 @@
             SqlParameter paramProductdetailid = new SqlParameter("@productdetailid", SqlDbType.Int, 4);
             paramProductdetailid.Value = productdetailid;
             lstParam.Add(paramProductdetailid);
+            string spName = "productapplydetails9_getbyid";
             try
             {
-                string spName = "productapplydetails9_getbyid";
                 dataReader = new SqlDataReaderDecorator(DBHelper.ExecuteReader(spName, lstParam.ToArray()));
                 // When the procedure returns no row, info stays null and the caller gets null
                 // rather than an exception.
                 if (dataReader.Read())
                     info = (ProductApplyDetails9Info)NewEntityFromReader(dataReader);
             }
+            catch (RowLayoutException rex)
+            {
+                // Only the first row is ever mapped here.
+                throw CreateLayoutError(spName, 1, rex);
+            }
             catch (SqlException sex)
             {
                 throw new ProjectException(StackTraceUtil.getStackTrace(sex),
@@ -305,7 +318,8 @@
         /// <summary>
         /// Appends paging, sorting and role parameters to the list it is given, so that list is
         /// changed by the call. It returns one mapped entity per row the procedure sends back,
-        /// which is whatever page the procedure selects.
+        /// which is whatever page the procedure selects. The first row that does not fit the
+        /// column layout ends the search with a ProjectException giving its place in that page.
         /// </summary>
         public List<ProductApplyDetails9Info> SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize,
             string orderBy, Boolean isDesc, string userRole)
@@ -358,6 +372,11 @@
                     lstReturnEntity.Add(entity);
                 }
             }
+            catch (RowLayoutException rex)
+            {
+                // The list holds the rows mapped so far, so the failing row is the next one.
+                throw CreateLayoutError(SPName, lstReturnEntity.Count + 1, rex);
+            }
             catch (SqlException sex)
             {
                 throw new ProjectException(StackTraceUtil.getStackTrace(sex),
@@ -394,9 +413,14 @@
             return GetCountHelp(spSearchName, lstParams, userRole);
         }
 
+        /// <summary>
+        /// Runs a search procedure with @docount set and reads the total from column 0, which must
+        /// be an int; any other type is reported as a layout mismatch.
+        /// </summary>
         private int GetCountHelp(string SPName, List<SqlParameter> lstParams, string userRole)
         {
             int count = 0;
+            int rowNumber = 0;
             SqlParameter paramDoCount = new SqlParameter("@docount", SqlDbType.Bit);
             paramDoCount.Value = true;
             lstParams.Add(paramDoCount);
@@ -417,9 +441,16 @@
                 // nulls it stays 0.
                 while (dataReader.Read())
                 {
-                    if (!dataReader.IsDBNull(0))
-                        count = dataReader.GetInt32(0);
-                }
+                    rowNumber++;
+                    RowColumns columns = new RowColumns(dataReader, CountColumnNames);
+                    if (!columns.IsDBNull(0))
+                        count = columns.GetInt32(0);
+                    columns.ThrowIfMismatched();
+                }
+            }
+            catch (RowLayoutException rex)
+            {
+                throw CreateLayoutError(SPName, rowNumber, rex);
             }
             catch (SqlException sex)
             {
@@ -436,6 +467,160 @@
                     dataReader.Close();
             }
             return count;
+        }
+
+        /// <summary>
+        /// Builds the ProjectException for a row that does not fit. The text starts with the
+        /// procedure, the row (counted from 1) and the columns, followed by the stack trace.
+        /// </summary>
+        private static ProjectException CreateLayoutError(string spName, int rowNumber, RowLayoutException rex)
+        {
+            return new ProjectException("Procedure " + spName + ", row " + rowNumber + ": "
+                + rex.Message + Environment.NewLine + StackTraceUtil.getStackTrace(rex));
+        }
+
+        /// <summary>
+        /// Property names in column order, five to a line, so the first name of each line belongs
+        /// to position 0, 5, 10 and so on. They are only used in error texts and must follow the
+        /// positions in NewEntityFromReader.
+        /// </summary>
+        private static readonly string[] DetailColumnNames = new string[]
+        {
+            "ProductDetailID", "ProjectID", "ProductMaturity", "MarketInfo", "Yeardj",
+            "IsTidai", "ESales", "EUnit", "ESalese", "EProfit",
+            "EExports", "EVilume", "EPaid", "NSales", "NUnit",
+            "NSalese", "NProfit", "NExports", "NVilume", "NPaid",
+            "TSales", "TUnit", "TSalese", "TProfit", "TExports",
+            "TVilume", "TPaid", "NMarketShare", "NMarketPosition", "CMarketShare",
+            "CMarketPosition", "PMarketShare", "PMarketPosition", "MarketOutlook", "JXName",
+            "Agency", "HJTime", "Contitioans", "IsSaving", "IsEnergy1",
+            "Environmental", "Government", "Nname", "Ncode", "IsRXgov",
+            "RUitem", "EnergyNum", "ExpirationDate", "IsRXenviron", "TypeStandard",
+            "ChinaNum", "ExpirationDater", "InvolvedBrief", "EightTotal", "NineTotal",
+            "Add1", "Add2", "Add3", "Add4", "Add5",
+            "Add6", "Add7", "Add8", "Add9", "ProCount",
+            "ProCount1"
+        };
+
+        /// <summary>
+        /// The single column that a search procedure returns when it is asked for the total.
+        /// </summary>
+        private static readonly string[] CountColumnNames = new string[] { "count" };
+
+        /// <summary>
+        /// Thrown when one row does not fit the expected columns. It derives from
+        /// InvalidCastException because that is what a type mismatch in a row raises by itself.
+        /// </summary>
+        private class RowLayoutException : InvalidCastException
+        {
+            public RowLayoutException(string message, Exception firstCause)
+                : base(message, firstCause)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the columns of one row and notes each column that is missing, null where a value
+        /// is required, or of the wrong type. Reading goes on after a problem with a placeholder
+        /// value, so the caller must call ThrowIfMismatched before using what was read.
+        /// </summary>
+        private class RowColumns
+        {
+            private SqlDataReaderDecorator reader;
+            private string[] names;
+            // Both stay null for a row that fits, so good rows cost no extra list.
+            private List<string> problems = null;
+            private Exception firstCause = null;
+
+            public RowColumns(SqlDataReaderDecorator reader, string[] names)
+            {
+                this.reader = reader;
+                this.names = names;
+            }
+
+            /// <summary>
+            /// Answers true for a column the row does not have, so that it is not read as well.
+            /// </summary>
+            public bool IsDBNull(int index)
+            {
+                try
+                {
+                    return reader.IsDBNull(index);
+                }
+                catch (IndexOutOfRangeException ex)
+                {
+                    AddProblem(index, "is missing", ex);
+                    return true;
+                }
+            }
+
+            public int GetInt32(int index)
+            {
+                try
+                {
+                    return reader.GetInt32(index);
+                }
+                catch (SqlNullValueException ex)
+                {
+                    // Reached by the key column, which is read without a null check.
+                    AddProblem(index, "is null but needs a value", ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    AddProblem(index, "cannot be read as Int32", ex);
+                }
+                return 0;
+            }
+
+            public string GetString(int index)
+            {
+                try
+                {
+                    return reader.GetString(index);
+                }
+                catch (InvalidCastException ex)
+                {
+                    AddProblem(index, "cannot be read as String", ex);
+                }
+                return null;
+            }
+
+            public double GetDouble(int index)
+            {
+                try
+                {
+                    return reader.GetDouble(index);
+                }
+                catch (InvalidCastException ex)
+                {
+                    AddProblem(index, "cannot be read as Double", ex);
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Does nothing for a row that fits; otherwise throws one exception listing every
+            /// noted column, with the first underlying error as its inner exception.
+            /// </summary>
+            public void ThrowIfMismatched()
+            {
+                if (problems == null)
+                    return;
+                throw new RowLayoutException(
+                    "the row does not fit the expected columns (counted from 0): "
+                    + string.Join("; ", problems.ToArray()), firstCause);
+            }
+
+            private void AddProblem(int index, string text, Exception cause)
+            {
+                if (problems == null)
+                {
+                    problems = new List<string>();
+                    firstCause = cause;
+                }
+                string name = index < names.Length ? " (" + names[index] + ")" : "";
+                problems.Add("column " + index + name + " " + text + " [" + cause.Message + "]");
+            }
         }
 
         /// <summary>
